The address change form remembers only the most recent request. If the user queues a second change before the first has finished, the first request's outcome is reported using the second one's answers. Its unit reporting from the new address is also no longer recognised, so the old entry stays in the list and the new one never appears.

Every queued request should be tracked until it ends. The form should show a running history: unit, kind of change, new address, and whether it is queued, done, cancelled or moved. This lets users run several changes in one session and trust what they see.

Today the form keeps a single field, `_task`, and each click on one of the three buttons that queues a change overwrites it. The comment above the assignment says this outright: the handlers follow only the newest request. `AddressChangeFinished` reads `_task.NotifyMessage` to decide between "done" and "cancelled". `DeviceAdded` compares the incoming key against `_task.Destination` and `_task.AddressToChange`. Both handlers therefore describe whatever was pushed last, not whatever the service actually finished or whatever unit actually reported.

`PushTask` queues work that runs later, so nothing stops the user from pressing a button again while an earlier change is still pending. Take two indoor changes pushed back to back: 20.00.05 to 0x1F, then 20.00.06 to 0x2A. Suppose the first raises a question the user answers No, and the second raises none. When the first finish arrives, `_task` is already the second task. Its `NotifyMessage` is null, so the status reads "done" for a change that was cancelled. Now suppose both go through. When the first unit reports with key 0x20001F, `DeviceAdded` expects 0x20002A and returns early. The old 20.00.05 row is never removed and `ListUnits` is not called. The list keeps showing the stale address until the second unit reports, and even then only the second old entry is dropped.

There is a smaller weakness in the same place. If a finish arrives before this form has pushed anything, `_task` is null and `_task.NotifyMessage` throws.

The fix follows from how the service is fed. Requests are pushed one at a time onto what is probably a queue that the service works through in order. So I keep a `Queue<AddressChangeTask>` of pushed-but-unfinished tasks. Each finish dequeues the oldest one and reads that task's own `NotifyMessage`.

The handler's `EventArgs` carries nothing that names the task, so push order is the only link I have between a finish and its request. That the service finishes in push order is an inference and still has to be checked against the service. I say so in a comment on the field, so the assumption is not hidden. If the queue is empty, the finish is ignored instead of throwing.

Recognising the moved unit is a separate concern from finishing. The present code already lets `DeviceAdded` match before the finish arrives, because it only looks at `_task` and not at any finished state. I keep that. Each indoor task goes into a `List<AddressChangeTask>` of changes whose unit has not yet reported, at the moment it is pushed. `DeviceAdded` then searches that whole list with the same key formula, `(Destination.Key & 0xFFFF00) | AddressToChange`. The first match is removed from the list, its old destination is removed from the device service, and the unit list is rebuilt.

Remote controller and MCU port changes are never put in that list. This keeps today's rule that only indoor changes drop the old entry. A cancelled indoor change is taken out of the list when its finish arrives, because the unit is not expected to report from an address it never received.

Under the new code, the two examples come out right. In the cancel case, the first finish dequeues the 0x1F task and finds Cancel on its message, so its row and the status label say "cancelled". The second finish then says "done". In the success case, a report with key 0x20001F matches the first awaited task and removes 20.00.05. A report with key 0x20002A later matches the second and removes 20.00.06.

Once several requests can be in flight, the single status label is not enough to show what happened, so I add a history `ListView` below the unit list. Each push adds a row tagged with its task. The row holds the destination, the kind of change ("Indoor", "Remote Controller" or "MCU Port"), the new address as two hex digits and the state "queued".

A finish sets the row to "done" or "cancelled", and a matched report sets it to "moved". If a report comes in before the finish, the finish must not overwrite "moved" with "done". So a successful indoor finish updates its row only while the task is still awaited. The rows are found by comparing `Tag` with the task in a small helper, so no extra dictionary has to be kept in step with the list.

I add the history list to `Controls` right after the unit list and before the buttons and the status label. WinForms docks the last-added controls first, so this places it above the buttons. The client height grows from 300 to 420 so the unit list keeps its room. The status label keeps its "done" and "cancelled" wording. It gains a " (n queued)" suffix only while other requests are still pending, which is the one text change a user will notice there.

I considered two simpler routes. One is to disable the buttons while a task is pending. That would remove the problem, but it turns a queueing service into a one-at-a-time form for no reason the code gives. The other is to keep `_task` and just guard against null. That fixes the crash but still attributes outcomes to the wrong request. Tracking each task is the change that makes the existing handlers correct.

Some other places have to follow. The header comment describes `_task` and is mended to describe the queue, the awaited list and the history. The comment about overwriting an earlier task becomes false and is replaced. The comment in `DeviceAdded` about the expected key stays true and is only widened to say that it is checked against every awaited change. `System.Collections.Generic` has to be imported for `Queue` and `List`; `FirstOrDefault` comes from the `System.Linq` import already present. The `Button` helper, the constructor signature and the unsubscription on `FormClosed` do not change, so `MainController`, `EEPROMWriterView` and the test that constructs the view keep working as they do.

A test, if the two services can be driven from it, should pin down four things. Two pushed tasks must receive their finishes in order, and a Cancel on the first must not be reported for the second. A report matching the first task's new key must remove that task's destination even while a second task is newer. A finish with nothing pending must leave the form unchanged instead of throwing. And a report arriving before its finish must leave the history row at "moved".

@@ -1,11 +1,14 @@
 /*
  * A form that lists the indoor units known to the device service and offers three kinds of address
  * change. A button asks for the new address in a dialog, builds an AddressChangeTask for the
- * selected unit and queues it on the EEPROM write service. The newest task is kept in _task so the
- * finish and device-added handlers know what was asked. Both handlers are subscribed in the
+ * selected unit and queues it on the EEPROM write service. Every queued task is kept, in push order,
+ * until its finish arrives, and indoor changes are kept until the unit reports from its new address,
+ * so the finish and device-added handlers know what was asked; a history list shows each request and
+ * its outcome. Both handlers are subscribed in the
  * constructor and removed when the form closes, so the services stop calling it after that.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TalbeNia.Service;
@@ -24,12 +27,16 @@
     {
         private readonly ListView _uiUnitList = new ListView { Dock = DockStyle.Fill, View = System.Windows.Forms.View.Details, FullRowSelect = true, MultiSelect = false };
         private readonly Label _uiStatus = new Label { Dock = DockStyle.Bottom, Height = 20 };
-        private AddressChangeTask _task;
+        private readonly ListView _uiHistory = new ListView { Dock = DockStyle.Bottom, Height = 110, View = System.Windows.Forms.View.Details, FullRowSelect = true, MultiSelect = false };
+        // Tasks pushed but not yet finished, oldest first; the service probably finishes them in push order.
+        private readonly Queue<AddressChangeTask> _pending = new Queue<AddressChangeTask>();
+        // Indoor changes whose unit has not yet reported from its new address.
+        private readonly List<AddressChangeTask> _awaitingReport = new List<AddressChangeTask>();
 
         public AddressChangeView()
         {
             Text = LocalText.GetInstance().GetAppText("MenuAddOn_Tools_AddressChange");
-            ClientSize = new System.Drawing.Size(420, 300);
+            ClientSize = new System.Drawing.Size(420, 420);
             _uiUnitList.Columns.Add(LocalText.GetInstance().GetDomainText("Idiom_Address"), 120);
             // Column 1 holds only the address byte as two hex digits, the text
             // IndoorAddressInputDialog compares typed addresses against.
@@ -38,7 +45,13 @@
             buttons.Controls.Add(Button("Indoor Address", () => ChangeAddress(false, false)));
             buttons.Controls.Add(Button("Remote Controller Address", () => ChangeAddress(true, false)));
             buttons.Controls.Add(Button("MCU Port", () => ChangeAddress(false, true)));
+            _uiHistory.Columns.Add("Unit", 120);
+            _uiHistory.Columns.Add("Change", 110);
+            _uiHistory.Columns.Add("New", 50);
+            _uiHistory.Columns.Add("Status", 110);
             Controls.Add(_uiUnitList);
+            // Added before the buttons and the status label so it docks above them.
+            Controls.Add(_uiHistory);
             Controls.Add(buttons);
             Controls.Add(_uiStatus);
             ListUnits();
@@ -89,8 +102,8 @@
                 // The dialog returns hex text, so "1F" becomes 31.
                 newAddress = Convert.ToInt32(dialog.SetAddress, 16);
             }
-            // Overwrites any earlier task, so the handlers follow only the newest request.
-            AddressChangeTask task = _task = new AddressChangeTask
+            // Every request is kept until it ends, so a later one does not hide an earlier one.
+            AddressChangeTask task = new AddressChangeTask
             {
                 Destination = (NAddress)_uiUnitList.SelectedItems[0].Tag,
                 AddressToChange = newAddress,
@@ -104,31 +117,56 @@
                 e.UserChoice = MessageBox.Show(this, e.UserMessage, Text, MessageBoxButtons.YesNo) == DialogResult.Yes
                     ? UserChoiceInException.Retry : UserChoiceInException.Cancel;
             };
+            _pending.Enqueue(task);
+            if (!remoteController && !mcu) _awaitingReport.Add(task);
+            string change = remoteController ? "Remote Controller" : mcu ? "MCU Port" : "Indoor";
+            _uiHistory.Items.Add(new ListViewItem(new[] { task.Destination.ToString(), change, newAddress.ToString("X2"), "queued" }) { Tag = task });
             _uiStatus.Text = "...";
             // The write runs later on the service, and its end arrives through
-            // AddressChangeFinished.
+            // AddressChangeFinished, probably in the order the tasks were pushed.
             ServiceManager.EEPROMWriteService.PushTask(task);
         }
 
         /// <summary>Done when the unit acknowledged the change; the list follows once the unit reports from its new address.</summary>
         private void AddressChangeFinished(object sender, EventArgs e)
         {
+            // A finish with nothing of this form's pending is not one of its requests.
+            if (_pending.Count == 0) return;
+            // The oldest pending task is the one the service has just finished.
+            AddressChangeTask task = _pending.Dequeue();
             // Counts as cancelled only when the task's last message was answered Cancel; a task
             // that raised no message counts as done.
-            bool cancelled = _task.NotifyMessage != null && _task.NotifyMessage.UserChoice == UserChoiceInException.Cancel;
-            _uiStatus.Text = LocalText.GetInstance().GetAppText("MenuAddOn_Tools_AddressChange") + (cancelled ? ": cancelled" : ": done");
+            bool cancelled = task.NotifyMessage != null && task.NotifyMessage.UserChoice == UserChoiceInException.Cancel;
+            bool indoor = !task.IsRMCAddressChangeTask && !task.IsMCUAddressChangeTask;
+            // A cancelled indoor change never reports from its new address, so it is no longer awaited.
+            if (cancelled) _awaitingReport.Remove(task);
+            // An indoor unit that already reported from its new address keeps its "moved" row.
+            if (cancelled || !indoor || _awaitingReport.Contains(task))
+                SetHistoryStatus(task, cancelled ? "cancelled" : "done");
+            _uiStatus.Text = LocalText.GetInstance().GetAppText("MenuAddOn_Tools_AddressChange") + (cancelled ? ": cancelled" : ": done")
+                + (_pending.Count > 0 ? " (" + _pending.Count + " queued)" : "");
         }
 
         /// <summary>A unit reporting from the address an indoor unit was moved to is that unit: its old address is dropped.</summary>
         private void DeviceAdded(object sender, DeviceAddedEventArgs e)
         {
-            // Applies only to indoor changes: the expected key keeps the old class and channel and
-            // swaps in the new address byte, so 20.00.05 moved to 0x1F waits for key 0x20001F.
-            if (_task == null || _task.IsRMCAddressChangeTask || _task.IsMCUAddressChangeTask
-                || e.Device.Address.Key != ((_task.Destination.Key & 0xFFFF00) | _task.AddressToChange)) return;
+            // Applies only to indoor changes still awaited, each checked in turn: the expected key keeps
+            // the old class and channel and swaps in the new address byte, so 20.00.05 moved to 0x1F
+            // waits for key 0x20001F.
+            AddressChangeTask task = _awaitingReport.FirstOrDefault(t => e.Device.Address.Key == ((t.Destination.Key & 0xFFFF00) | t.AddressToChange));
+            if (task == null) return;
+            _awaitingReport.Remove(task);
             // The old entry is removed before the list is rebuilt, so the unit is not shown twice.
-            ServiceManager.DeviceUnitService.Remove(_task.Destination);
+            ServiceManager.DeviceUnitService.Remove(task.Destination);
             ListUnits();
+            SetHistoryStatus(task, "moved");
+        }
+
+        /// <summary>Sets the status column of the history row that belongs to the given task.</summary>
+        private void SetHistoryStatus(AddressChangeTask task, string status)
+        {
+            foreach (ListViewItem item in _uiHistory.Items)
+                if (item.Tag == task) item.SubItems[3].Text = status;
         }
     }
 }
